In scrolling mode the list keeps the first page on screen for two extra changes before it starts moving, but only on the first pass after data is set. After a pass wraps around, the first page shows for a single interval like any other position. The two-change pause cannot be tuned either. On long-running screens, viewers often miss the top of the list.

I want the length of the first-page pause to be configurable, keeping today's two changes as the default. I also want an opt-in way to repeat that pause at the start of every pass.

Today the start of a pass comes from DefineIndices. When RowIncrementPerChange differs from RowsVisible, it computes num as RowIncrementPerChange * 2. It stores minIndex as minus that, so the default increment of 1 gives -2. In page mode num is 0 and the pass starts at 0. RowFilter clamps any negative currentIndex to indexFrom 0, so while currentIndex climbs from -2 to 0 the same first window stays up. That makes three intervals in total: the position the pass starts at plus two ticks.

The factor 2 is written straight into DefineIndices, so a screen that wants a longer or shorter dwell on the top rows has nothing to set. The factor is multiplied by the increment, so the hold is always two ticks whatever the increment is. With increment 2, minIndex is -4, and the ticks go -4, -2, 0 before the window moves. A count of ticks is therefore the natural unit for a setting.

The second gap is in tmr_Tick. When currentIndex passes maxIndex, it is reset to 0, not to minIndex. Take 10 rows, RowsVisible 5 and increment 1. The first pass shows rows 0 to 4 at -2, -1 and 0, so the top is up for three intervals. At the wrap, currentIndex becomes 0 and rows 0 to 4 appear for one interval. The next tick moves to 1 and shows rows 1 to 5. So the pause exists only on the first pass after data, which is probably not what anyone placing a list on a long-running screen expects.

I plan to add two dependency properties beside the other List settings. FirstPageHoldChanges is an int with a default of 2, so the current start index is reproduced exactly. RepeatFirstPageHold is a bool with a default of false, so the wrap keeps going to 0 unless a screen asks otherwise. Both get the Category("List") attribute like their neighbours, so they sit in the same designer group.

I also want one place that knows where a pass starts. I will pull the calculation out of DefineIndices into a private PassStartIndex getter. In page mode it returns 0. Otherwise it returns minus RowIncrementPerChange times FirstPageHoldChanges. DefineIndices then assigns minIndex from it and computes maxIndex exactly as now. The wrap in tmr_Tick uses PassStartIndex when RepeatFirstPageHold is set, and 0 otherwise. Reading the getter at the wrap has a benefit over reading the stored minIndex. A change to the hold, to RowsVisible or to the increment since the data was applied is picked up at the next pass. I don't need a property-changed callback to keep minIndex in step, and SetRowsAndPerChange can keep its documented behaviour of leaving minIndex alone.

I considered reusing UpdateAndStartAgain or making the wrap always go to minIndex. The first would overload a setting that is about data updates, not passes. The second would silently change every existing screen, and screens might rely on the Finished rhythm they have now. An opt-in flag keeps the current cadence for everyone who doesn't ask for the change.

Page mode stays as it is. When the increment equals RowsVisible, PassStartIndex returns 0 whatever the hold says, matching the current DefineIndices. Each page there is already a full screen and is shown for a whole interval. If I applied the hold in page mode with its default of 2, page-mode screens would start two pages early, so the hold is documented as scrolling-mode only.

Negative holds would put the start after 0, and the first rows would be skipped. I will coerce FirstPageHoldChanges with a CoerceValueCallback that returns Math.Max(0, value). The file already uses coercion callbacks in its property metadata, and Math lives in the System namespace it already imports. A hold of 0 then means the pass starts at 0 in scrolling mode too, and the first page gets a single interval like any other position.

Here are the new values for the 10-row example. With the defaults, minIndex is still -2 and wraps still go to 0, so nothing changes. With RepeatFirstPageHold on, the tick that takes currentIndex to 10 sends it to -2. The test currentIndex + 1 > 9 is false there, so finished is not set early. RowFilter turns -2 into Index>=0 AND Index<5, and the top page again stays for -2, -1 and 0. With FirstPageHoldChanges 4 and increment 2, the start is -8. The window holds through -8, -6, -4, -2 and 0, giving four extra ticks before the move to 2.

Edge cases follow from the existing finished logic. With an empty table, maxIndex is -1. Without the repeat, each wrap lands on 0, and the check 0 + 1 > -1 sets finished immediately, so Finished fires on every tick as it does today. With the repeat on, each pass walks from the negative start up to -1 before finishing, so Finished fires at the same spacing as the first pass after data. That seems right: every pass becomes the same length. A single-row table works out the same way, walking -2, -1, 0 and then finishing.

Pending data under DelayUpdate isn't affected. That branch returns before the wrap code and goes through ApplyData, which calls DefineIndices and so uses the current hold.

A few comments must be corrected. The header should say where a wrap lands. The minIndex doc should describe it as the start of the pass after data is applied, negative only when a hold is in effect. The DefineIndices example moves onto PassStartIndex, where the hard-coded 2 now becomes the default of FirstPageHoldChanges.

Tests should pin several things. The default properties give minIndex -2 with increment 1 and RowsVisible 5, and a wrap lands on 0. With the repeat on, a wrap lands on -2, and the first window stays Index>=0 AND Index<5 for three consecutive ticks. A hold of -3 reads back as 0. Page mode starts at 0 even with a large hold. Finished is still raised once per pass, on the tick after the end is reached.

@@ -3,7 +3,9 @@
  * DispatcherTimer. Data arrives through Data, SetData or the coerced Data/ItemsSource properties.
  * ApplyData numbers the rows in an Index column, sets the start position and installs a DataView
  * row filter. On each tick, tmr_Tick moves currentIndex forward by RowIncrementPerChange and
- * rewrites the filter through RowFilter. At the end of a pass it raises Finished and wraps around.
+ * rewrites the filter through RowFilter. At the end of a pass it raises Finished and wraps around,
+ * to the first row or, with RepeatFirstPageHold, back to the held start given by
+ * FirstPageHoldChanges.
  * With DelayUpdate, new data waits in newData until the current pass finishes.
  */
 using System;
@@ -24,8 +26,9 @@
         /// </summary>
         private DispatcherTimer tmr;
         /// <summary>
-        /// Start position of a pass. It is negative when the increment differs from RowsVisible,
-        /// which holds the first page on screen for extra ticks.
+        /// Start position of the pass that follows a data assignment, taken from PassStartIndex.
+        /// It is negative when the increment differs from RowsVisible and FirstPageHoldChanges is
+        /// above 0, which holds the first page on screen for extra ticks.
         /// </summary>
         private int minIndex;
         private int maxIndex;
@@ -177,15 +180,27 @@
         {
             if (data == null)
                 return;
-            // Example: RowsVisible 5 and increment 1 give num 2 and minIndex -2, so the first page
-            // stays for two extra ticks before moving. In page mode (increment equal to
-            // RowsVisible) the pass starts at 0.
-            int num = (RowIncrementPerChange == RowsVisible) ? 0 : (RowIncrementPerChange * 2);
-            minIndex = -1 * num;
+            minIndex = PassStartIndex;
             // Last valid row index; it is -1 for an empty table.
             maxIndex = data.Table.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Start position of a pass. In scrolling mode it lies FirstPageHoldChanges increments
+        /// before 0, so the first page stays for that many extra ticks. Example: RowsVisible 5,
+        /// increment 1 and the default hold of 2 give -2. In page mode (increment equal to
+        /// RowsVisible) the pass starts at 0 and the hold is not used.
+        /// </summary>
+        private int PassStartIndex
+        {
+            get
+            {
+                if (RowIncrementPerChange == RowsVisible)
+                    return 0;
+                return -1 * RowIncrementPerChange * FirstPageHoldChanges;
+            }
+        }
+
         [Category("List")]
         public TimeSpan ChangeInterval
         {
@@ -225,6 +240,29 @@
         {
             get { return (bool)GetValue(UpdateAndStartAgainProperty); }
             set { SetValue(UpdateAndStartAgainProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of extra changes the first page stays on screen in scrolling mode before the
+        /// window starts to move. Negative values are treated as 0. It is read when data is
+        /// applied and, with RepeatFirstPageHold, each time a pass wraps around.
+        /// </summary>
+        [Category("List")]
+        public int FirstPageHoldChanges
+        {
+            get { return (int)GetValue(FirstPageHoldChangesProperty); }
+            set { SetValue(FirstPageHoldChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, every pass after a wrap starts with the first-page hold again. Otherwise only
+        /// the pass after a data assignment is held and later passes start at the first row.
+        /// </summary>
+        [Category("List")]
+        public bool RepeatFirstPageHold
+        {
+            get { return (bool)GetValue(RepeatFirstPageHoldProperty); }
+            set { SetValue(RepeatFirstPageHoldProperty, value); }
         }
 
         [Category("List")]
@@ -346,6 +384,20 @@
                     "UpdateAndStartAgain", typeof(bool), typeof(List),
                     new FrameworkPropertyMetadata(true)
                 );
+            // The default hold of 2 keeps the start of a pass where it has always been.
+            FirstPageHoldChangesProperty =
+                DependencyProperty.Register(
+                    "FirstPageHoldChanges", typeof(int), typeof(List),
+                    new FrameworkPropertyMetadata(
+                        2,
+                        null,
+                        new CoerceValueCallback(CoerceFirstPageHoldChanges)
+                    ));
+            RepeatFirstPageHoldProperty =
+                DependencyProperty.Register(
+                    "RepeatFirstPageHold", typeof(bool), typeof(List),
+                    new FrameworkPropertyMetadata(false)
+                );
             // Data and ItemsSource use coercion as a hook: a DataTable is wrapped in a ListData
             // and passed to SetData.
             DataProperty =
@@ -369,6 +421,8 @@
         public static DependencyProperty RowElementMarginProperty;
         public static DependencyProperty DelayUpdateProperty;
         public static DependencyProperty UpdateAndStartAgainProperty;
+        public static DependencyProperty FirstPageHoldChangesProperty;
+        public static DependencyProperty RepeatFirstPageHoldProperty;
         public static DependencyProperty DataProperty;
         public static DependencyProperty ItemsSourceProperty;
         public static readonly RoutedEvent LogOccuredEvent;
@@ -429,6 +483,15 @@
         {
             List list = sender as List;
             list.RowIncrementPerChange = (int)e.NewValue;
+        }
+
+        /// <summary>
+        /// A negative hold would start a pass after the first row, so it is raised to 0.
+        /// </summary>
+        private static object CoerceFirstPageHoldChanges(DependencyObject sender, object baseValue)
+        {
+            int hold = (int)baseValue;
+            return Math.Max(0, hold);
         }
 
         /// <summary>
@@ -458,8 +521,10 @@
 
                 // Do the scroll and alert if done
                 currentIndex += this.RowIncrementPerChange;
+                // A pass wraps to the first row, or back to the held start when
+                // RepeatFirstPageHold is on.
                 if (currentIndex > maxIndex)
-                    currentIndex = 0;
+                    currentIndex = RepeatFirstPageHold ? PassStartIndex : 0;
                 // Marks the pass finished as soon as the next move would go past the last row,
                 // while the final window is still shown.
                 if (currentIndex + RowIncrementPerChange > maxIndex)
